In the document scanner dialog, pages are merged strictly in the order they were captured. If the operator takes pages out of order, or deletes a blurred first page and takes it again, the only remedy is to delete the later pages and capture them again. The side list also never says which page is which.

Let the operator see each page's number in the list and move a page one place earlier or later before Review & Upload. The merged image must follow the numbered order. Deleting a page should renumber the rest and leave no leftover gap.

The dialog treats capture order as the final order. Each Take Picture click adds a ScannedImageControl to pnlDocList, then a small spacer Panel, and the comment on GetImage says outright that it walks the controls in insertion order so that pages merge in capture order. The only thing an operator can do to a page afterwards is delete it.

That hurts most when a page has to be retaken. Suppose the operator captures A, B and C, sees that A is blurred, deletes it and takes A again. Under the present lines the panel then yields B, C, A, and the merge puts A last. Getting A to the front means deleting B and C and photographing them again, although nothing is wrong with either.

There is a second, smaller problem in the same place. Img_OnDeleteClicked removes the thumbnail only, so the spacer added with it stays behind. After three captures and one delete, the panel holds two thumbnails and three spacers. A gap of 3 pixels is easy to overlook, but once the strip beside a thumbnail carries information about that page, an orphaned strip would be plainly wrong.

So the page needs to be one unit: a thumbnail plus the strip that belongs to it. I introduce a private nested ScannedPage that holds the ScannedImageControl and a header Panel with a caption and two buttons, Earlier and Later. The header takes over the role of the spacer, since it also docks to the top and also separates thumbnails. It is 26 pixels high instead of 3, so the list grows a little, which is a fair price for a number and two visible controls.

I considered a context menu on the thumbnail. It would keep the list more compact, but nobody would discover it, and a shared menu has to work out which page it was opened for. Buttons that belong to one page have no such question: each click handler captures its page. Drag and drop would need mouse handling inside ScannedImageControl, which probably puts child controls over its surface, so I leave that alone.

The wording needs care. Docked children are laid out from the last child index backwards, so with an ordinary panel the newest page probably appears at the top of the list. "Up" and "Down" would then mean the opposite of what the merge does. Earlier and Later describe the document order, whatever way the list runs on screen, and a tooltip on each button ties the move to left and right in the merged image.

For state, the form keeps a list of pages, and every change goes through that list followed by ArrangePages. That method gives each thumbnail and its header consecutive child indexes in pnlDocList and refreshes the captions. For pages A, B, C the child order is A, header of A, B, header of B, C, header of C, which is exactly the pattern that adding a thumbnail and then a spacer produces today. Without any move, the relative order of thumbnails is therefore what it is now.

This is also why GetImages and GetImage can go on walking pnlDocList. They pick out ScannedImageControl instances, so they ignore the headers just as they ignore the spacers, and the child order now carries the page order. I could have them read the new list instead, but leaving the public methods' bodies alone keeps the risk down. What does change is the documentation: insertion order is no longer the right description, so the comment on GetImage is corrected, and GetImages gains a matching one.

Taking the retake example through the new code: after A is deleted and captured again, the list is B, C, A with captions "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". One click on Earlier for A gives B, A, C, and a second gives A, B, C. A's header now reads "Page 1 of 3", its Earlier button is disabled, and the thumbnails come out of the panel as A, B, C.

The ends of the list are the obvious edge cases. ShowPosition enables Earlier only when the number is above 1 and Later only when it is below the count, so a single page has both disabled. MovePage still checks its target index, so a click that somehow arrives for a page at either end, or for a page already deleted, does nothing. I don't wrap around, because a first page jumping to the end would surprise people.

Deleting looks up the page by its thumbnail, removes both controls from the panel and disposes the header. I deliberately don't dispose the ScannedImageControl there: the handler runs inside that control's own delete event, and destroying it mid-click is asking for trouble. It is simply removed, as today. ArrangePages then renumbers, so deleting page 2 of 3 leaves "Page 1 of 2" and "Page 2 of 2", with no stray strip.

Lifetime is otherwise simple. The ToolTip is a component and not a child control, so the form won't clean it up on its own; the FormClosed handler disposes it next to the camera disconnect. The headers and thumbnails stay in the panel when the dialog closes, which matters because DriverDocumentScanner calls GetImage on the scanner to fetch the result. It still gets one Bitmap, now in the order the operator chose.

The existing capture tests drive the dialog by clicking cmdTakePicture and btnUpload, and neither name nor handler signature changes. An operator who ignores the new buttons gets the same pages in the same sequence; what they notice is the numbered strip where the thin gap was, and that the strip disappears along with its page.

New tests should pin down the order more than the looks. I'd capture three distinguishable frames, move the last to the front and check that GetImages returns them in the new sequence, then delete the middle page and check both the remaining order and the captions. A check that the panel holds exactly two controls per remaining page would guard against the orphaned strip, and one on a lone page would confirm that both buttons are disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the capture dialog. Each Take Picture click snaps a camera frame, optionally turns it
- * grayscale, re-encodes it as JPEG and adds it as a thumbnail to the side list. Review & Upload
- * merges the listed pages left to right and opens the review form with the size limits. This
+ * grayscale, re-encodes it as JPEG and adds it as a numbered page to the side list, where pages
+ * can be moved earlier or later, or deleted. Review & Upload merges the listed pages left to
+ * right in their numbered order and opens the review form with the size limits. This
  * dialog closes with OK only when that form returns OK, and the driver then reads the image
  * through GetImage. Closing the form by any path disconnects the camera.
  */
@@ -17,6 +18,58 @@
     public partial class frmDocumentScanner : Form
     {
         /// <summary>
+        /// One captured page as the side list shows it: the thumbnail and the header strip that
+        /// belongs to it, with the page number and the two buttons that move the page.
+        /// </summary>
+        private class ScannedPage
+        {
+            private readonly Label _caption = new Label();
+
+            public ScannedImageControl Item { get; private set; }
+            public Panel Header { get; private set; }
+            public Button Earlier { get; private set; }
+            public Button Later { get; private set; }
+
+            public ScannedPage(ScannedImageControl item)
+            {
+                Item = item;
+                Earlier = CreateMoveButton("Earlier");
+                Later = CreateMoveButton("Later");
+
+                _caption.Dock = DockStyle.Fill;
+                _caption.TextAlign = ContentAlignment.MiddleLeft;
+
+                Header = new Panel();
+                Header.Size = new Size(200, 26);
+                Header.Dock = DockStyle.Top;
+                // Docking starts with the control added last, so the buttons take the right edge
+                // and the caption fills what is left.
+                Header.Controls.Add(_caption);
+                Header.Controls.Add(Earlier);
+                Header.Controls.Add(Later);
+            }
+
+            /// <summary>
+            /// Shows the one-based page number and disables the move that would leave the list.
+            /// </summary>
+            public void ShowPosition(int number, int count)
+            {
+                _caption.Text = "Page " + number + " of " + count;
+                Earlier.Enabled = number > 1;
+                Later.Enabled = number < count;
+            }
+
+            private static Button CreateMoveButton(string text)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.Size = new Size(54, 26);
+                button.Dock = DockStyle.Right;
+                return button;
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor around the preview picture box and released by the FormClosed
         /// handler.
         /// </summary>
@@ -24,6 +77,13 @@
         bool _blackAndWhite = false;
         long _minSizeBytes = 0;
         long _maxSizeBytes = 0;
+        /// <summary>
+        /// The captured pages in merge order. Every change to this list is followed by
+        /// ArrangePages, which brings the side list in line with it.
+        /// </summary>
+        readonly List<ScannedPage> _pages = new List<ScannedPage>();
+        readonly ToolTip _moveTip = new ToolTip();
+
         public frmDocumentScanner(int driverIndex, Size resolution, short videoBitsPerPixel, bool blackAndWhite, long minSizeBytes, long maxSizeBytes)
         {
             InitializeComponent();
@@ -41,6 +101,7 @@
         private void FrmDocumentScanner_FormClosed(object sender, FormClosedEventArgs e)
         {
             _cam.Disconnect();
+            _moveTip.Dispose();
         }
 
         private void cmdTakePicture_Click(object sender, EventArgs e)
@@ -59,21 +120,76 @@
             item.Size = new Size(200, 150);
             item.OnDeleteClicked += Img_OnDeleteClicked;
             item.Dock = DockStyle.Top;
-            this.pnlDocList.Controls.Add(item);
-
-            // A 3-pixel spacer panel, also docked to the top, separates thumbnails; GetImages and
-            // GetImage skip it because it is not a ScannedImageControl.
-            Panel pnl = new Panel();
-            pnl.Size = new Size(1, 3);
-            pnl.Dock = DockStyle.Top;
-            this.pnlDocList.Controls.Add(pnl);
+            AddPage(item);
             Cursor.Current = Cursors.Default;
         }
 
         private void Img_OnDeleteClicked(object sender, EventArgs e)
         {
             ScannedImageControl item = sender as ScannedImageControl;
-            this.pnlDocList.Controls.Remove(item);
+            ScannedPage page = _pages.Find(p => p.Item == item);
+            if (page == null)
+            {
+                return;
+            }
+
+            _pages.Remove(page);
+            // The thumbnail is only removed, not disposed, because its own event is still running.
+            this.pnlDocList.Controls.Remove(page.Item);
+            this.pnlDocList.Controls.Remove(page.Header);
+            page.Header.Dispose();
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Puts a new page after the ones already in the list. Its header also separates the
+        /// thumbnails; GetImages and GetImage skip it because it is not a ScannedImageControl.
+        /// </summary>
+        private void AddPage(ScannedImageControl item)
+        {
+            ScannedPage page = new ScannedPage(item);
+            page.Earlier.Click += (s, e) => MovePage(page, -1);
+            page.Later.Click += (s, e) => MovePage(page, 1);
+            _moveTip.SetToolTip(page.Earlier, "Move this page to the left in the merged image");
+            _moveTip.SetToolTip(page.Later, "Move this page to the right in the merged image");
+
+            _pages.Add(page);
+            this.pnlDocList.Controls.Add(page.Item);
+            this.pnlDocList.Controls.Add(page.Header);
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Moves a page by the given number of places; a move past either end is ignored.
+        /// </summary>
+        private void MovePage(ScannedPage page, int offset)
+        {
+            int index = _pages.IndexOf(page);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _pages.Count)
+            {
+                return;
+            }
+
+            _pages.RemoveAt(index);
+            _pages.Insert(target, page);
+            ArrangePages();
+        }
+
+        /// <summary>
+        /// Gives the panel's controls the order of the page list, each thumbnail followed by its
+        /// header, and renumbers the headers.
+        /// </summary>
+        private void ArrangePages()
+        {
+            this.pnlDocList.SuspendLayout();
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                this.pnlDocList.Controls.SetChildIndex(_pages[i].Item, 2 * i);
+                this.pnlDocList.Controls.SetChildIndex(_pages[i].Header, 2 * i + 1);
+                _pages[i].ShowPosition(i + 1, _pages.Count);
+            }
+            this.pnlDocList.ResumeLayout();
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -100,6 +216,9 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the listed pages in their numbered order, leaving out deleted ones.
+        /// </summary>
         public List<Image> GetImages()
         {
             List<Image> ret = new List<Image>();
@@ -115,8 +234,9 @@
         }
 
         /// <summary>
-        /// Walks the panel's controls in insertion order, so pages are merged in capture order,
-        /// leaving out deleted ones.
+        /// Walks the panel's controls in child order, which ArrangePages keeps equal to the page
+        /// order, so pages are merged as they are numbered in the side list, leaving out deleted
+        /// ones. Without any move that is the capture order.
         /// </summary>
         public Bitmap GetImage()
         {
